The general Add and Update for stock-in records each spell out, separately, how a detail row changes ware stock: how the ware key is formed, when a ware counts as new, and which quantity is sent. The key is even written a third time where Update reverses old rows. Nothing keeps these in step, and if they drift, an edited receipt will adjust stock differently from a fresh one. These rules should be stated once and apply to both operations, with the stored keys, quantities, statement order and public methods unchanged.

The general Add walks its detail rows, queues the detail insert, then works out what the row means for ware stock. It joins the trimmed name, material and spec into a key, asks whether that ware is stored or already queued, and then queues either a ware insert or a ware update. Update does the same for its new rows, in a second full copy whose only real differences are the local variable names and the comments.

The key has a third copy as well. When Update walks the old rows to reverse them, it joins the same three trimmed fields again before looking the ware up. This is the copy that worries me most. If someone changes how the key is formed for new rows and misses the reversal, the lookup there finds nothing, the null check skips the row, and the old quantity stays in stock without any error.

Nothing is wrong with the results today, as far as these lines go; the three copies agree. The weakness is that they agree only by hand. A receipt that is saved and then edited passes through both methods, so any divergence shows up as stock that no longer matches the documents, which is hard to trace back to a rule that differs between two loops.

I want two private members. One forms the key from a detail row, and all three places use it. The other takes a new detail row and queues its ware change, whether that is an insert or an update. The loops in Add and Update then queue the detail insert themselves, as now, and hand the row over for the stock part.

An alternative is to have Update call Add for its new rows. That does not fit, because Add ends by running the whole queue itself through ExecSqlTran, while Update needs its reversals and new rows in one run. Splitting only the key out would be smaller, but it would leave the decision between new and known wares written twice, and that decision is the longer and more delicate part.

The shared step works on the fields MySQLList and HtTable rather than taking them as parameters. Both loops already use those fields directly, so passing them would add noise without giving any isolation. It does mean that the step is only valid once the running call has set both up, and I state that in a comment on the method.

While merging the branches I also flatten them. At present the condition is that the ware is neither stored nor in HtTable, and the else branch then tests HtTable a second time to choose between a bare model holding only an ID and a loaded one. Three cases read better: queued in this call, stored, or new. If a key is in HtTable, the present code takes the ID from there whatever ExistsUniteField says, so testing HtTable first gives the same outcome.

Take an Add with two rows for a ware that is not stored, name Pipe, material Copper, spec 15mm, with SumCount 3 and 4. Today the first row yields the key PipeCopper15mm, queues a ware insert with ACount 3 and remembers the ID. The second row asks ExistsUniteField, gets false, finds the key in HtTable and queues an update for that ID with ACount 4. With the new step the queue holds the same insert with 3 and the same update with 4, in the same order. The only difference is that the second row no longer needs the ExistsUniteField call.

For Update, take a stored ware whose old row has 5 and whose new row has 8. The queue holds -5 from the reversal and then 8 from the new row, and it still does afterwards. The reversal has not been executed when the new row is examined, so the ware still counts as stored and takes the middle case. The note about -5 and 8 stays in Update beside the call, since it describes how the two loops combine.

The quantity sent needs care. An update carries only the row's own SumCount, not a total with the loaded stock, and the negative value in the reversal suggests that the data layer probably adds ACount to what is stored. I leave that exactly as it is. Turning it into a total here would probably count the stock twice, and nothing in this work calls for it.

The key's format must not change either. It has no separator, so a name of Pipe with material Copper gives the same text as a name of PipeCopper with an empty material, provided the spec matches. That is a limitation, but the key is saved on each new ware as UniteField, and existing rows are found through it. Adding a separator would cut new lookups off from saved wares, so the shared method joins exactly what the copies join. A null name, material or spec still fails on the ToString call, as it does now.

The pause of 15 ms after each new ware stays, and it stays only on the insert path. It separates successive calls that generate ware IDs, and dropping it could probably let two new wares in one document receive the same ID. The step therefore returns straight after that pause instead of falling through to the update, which would otherwise queue the first quantity a second time.

Callers have nothing to adapt to, since both additions are private and the signatures of Add and Update are untouched. The overview at the top of the source gets one more sentence saying that the two operations share this step, so the next person who changes a stock rule looks there first. The comments that explain the branches move along with the code they describe.

A test should pin down the order and values of the queued ware statements: an insert with 3 followed by an update with 4 for a repeated new ware, and -5 followed by 8 for an edited row. It is also worth covering fields with surrounding spaces, because the reversal and the new row must arrive at the same key. Since the queue is private, such tests probably have to compare stored quantities after an Add and after an Update of the same document.

@@ -5,7 +5,8 @@
  * general Add and Update, which queue every statement in the shared MySQLList and run them with
  * ExecSqlTran. Each generated header stores the source order's OrderID in SoruceBillID, which is
  * how the Update overloads find the stock-in to change. Wares are keyed by UniteField, and HtTable
- * tracks those queued for insert during the current call.
+ * tracks those queued for insert during the current call. Add and Update share QueueWareCount,
+ * which decides how a new detail row changes ware stock.
  */
 using System;
 using System.Data;
@@ -336,52 +337,7 @@
                 foreach (MELSALIN.Model.StockWareInDetail MyModelDetail in OrderDetailList)
                 {
                     MySQLList.Add(dalDetail.SqlToTransactionAdd(MyModelDetail));
-                    // UniteField joins the trimmed name, material and spec with no separator, so
-                    // "Pipe", "Copper" and "15mm" give "PipeCopper15mm".
-                    string strUniteField = MyModelDetail.WareName.ToString().Trim()
-                    + MyModelDetail.Material.ToString().Trim()
-                    + MyModelDetail.Spec.ToString().Trim();
-                    // A ware counts as new only when it is neither stored nor already queued in
-                    // this call.
-                    if (!MyBllStockWare.ExistsUniteField(strUniteField) && !HtTable.Contains(strUniteField))
-                    {
-                        MELSALIN.Model.StockWare MyStockWare = new MELSALIN.Model.StockWare
-                                                               {
-                                                                   ID = MyBllStockWare.GetMaxId(),
-                                                                   WareID = MyModelDetail.WareID,
-                                                                   WareName = MyModelDetail.WareName,
-                                                                   Unit = MyModelDetail.Unit,
-                                                                   Material = MyModelDetail.Material,
-                                                                   Spec = MyModelDetail.Spec,
-                                                                   ACount = MyModelDetail.SumCount,
-                                                                   UniteField = strUniteField
-                                                               };
-                        // The new ware starts with the received quantity, and its ID is remembered
-                        // so that later rows for the same ware become updates.
-                        MySQLList.Add(dalStockWare.SqlToTransactionAdd(MyStockWare));
-                        HtTable.Add(MyStockWare.UniteField, MyStockWare.ID);
-                        // Spaces out successive GetMaxId calls for new wares by 15 ms.
-                        Thread.Sleep(15);
-                    }
-                    else
-                    {
-                        MELSALIN.Model.StockWare MyStockWare;
-                        // A ware queued in this call has no stored row yet, so only its ID is
-                        // known.
-                        if (HtTable.Contains(strUniteField))
-                        {
-                            MyStockWare = new MELSALIN.Model.StockWare { ID = HtTable[strUniteField].ToString() };
-                        }
-                        else
-                        {
-                            MyStockWare = MyBllStockWare.GetModelUniteField(strUniteField);
-                        }
-                        // ACount is set to this row's SumCount alone, not added to the stock
-                        // loaded by GetModelUniteField. The same value is used whether the ware
-                        // was stored or was queued earlier in this call.
-                        MyStockWare.ACount = MyModelDetail.SumCount;
-                        MySQLList.Add(dalStockWare.SqlToTransactionUpdate(MyStockWare));
-                    }
+                    QueueWareCount(MyModelDetail);
                 }
                 // Runs the whole queue at once and returns the data layer's result.
                 return dal.ExecSqlTran(MySQLList);
@@ -412,9 +368,7 @@
                 //重新统计配件数量
                 foreach (var MyDr in MyOldDetail)
                 {
-                    string strUniteField = MyDr.WareName.ToString().Trim()
-                    + MyDr.Material.ToString().Trim()
-                    + MyDr.Spec.ToString().Trim();
+                    string strUniteField = GetUniteField(MyDr);
                     // Wares that can no longer be found by UniteField are skipped in the reversal.
                     MELSALIN.Model.StockWare MyStockWare = MyBllStockWare.GetModelUniteField(strUniteField);
                     if (MyStockWare != null)
@@ -446,45 +400,9 @@
                 foreach (MELSALIN.Model.StockWareInDetail MyModelDetail in SellOrderDetailList)
                 {
                     MySQLList.Add(dalDetail.SqlToTransactionAdd(MyModelDetail));
-                    string strUniteField = MyModelDetail.WareName.ToString().Trim()
-                    + MyModelDetail.Material.ToString().Trim()
-                    + MyModelDetail.Spec.ToString().Trim();
-                    // The test checks stored wares plus HtTable. A ware reversed above still
-                    // counts as stored, because nothing has executed yet.
-                    if (!MyBllStockWare.ExistsUniteField(strUniteField) && !HtTable.Contains(strUniteField))
-                    {
-                        MELSALIN.Model.StockWare NewModel = new MELSALIN.Model.StockWare
-                                                            {
-                                                                ID = MyBllStockWare.GetMaxId(),
-                                                                WareID = MyModelDetail.WareID,
-                                                                WareName = MyModelDetail.WareName,
-                                                                Unit = MyModelDetail.Unit,
-                                                                Material = MyModelDetail.Material,
-                                                                Spec = MyModelDetail.Spec,
-                                                                ACount = MyModelDetail.SumCount,
-                                                                UniteField = strUniteField
-                                                            };
-                        MySQLList.Add(dalStockWare.SqlToTransactionAdd(NewModel));
-                        HtTable.Add(NewModel.UniteField, NewModel.ID);
-                        Thread.Sleep(15);
-                    }
-                    else
-                    {
-                        MELSALIN.Model.StockWare NewModel;
-                        if (HtTable.Contains(strUniteField))
-                        {
-                            NewModel = new MELSALIN.Model.StockWare { ID = HtTable[strUniteField].ToString() };
-                        }
-                        else
-                        {
-                            NewModel = MyBllStockWare.GetModelUniteField(strUniteField);
-                        }
-                        // As in Add, the update carries only this row's SumCount, so with an old
-                        // quantity of 5 and a new one of 8 the queue holds -5 and then 8 for that
-                        // ware.
-                        NewModel.ACount = MyModelDetail.SumCount;
-                        MySQLList.Add(dalStockWare.SqlToTransactionUpdate(NewModel));
-                    }
+                    // With an old quantity of 5 and a new one of 8 the queue holds -5 and then 8
+                    // for that ware.
+                    QueueWareCount(MyModelDetail);
                 }
                 return dal.ExecSqlTran(MySQLList);
             }
@@ -496,6 +414,53 @@
 
 
 
+
+        /// <summary>
+        /// 将一条新明细的配件数量变化加入事务队列
+        /// </summary>
+        private void QueueWareCount(MELSALIN.Model.StockWareInDetail MyModelDetail)
+        {
+            // Uses the MySQLList and HtTable of the running Add or Update, which must create both
+            // before the first row is handled.
+            string strUniteField = GetUniteField(MyModelDetail);
+            MELSALIN.Model.StockWare MyStockWare;
+            if (HtTable.Contains(strUniteField))
+            {
+                // A ware queued in this call has no stored row yet, so only its ID is known.
+                MyStockWare = new MELSALIN.Model.StockWare { ID = HtTable[strUniteField].ToString() };
+            }
+            else if (MyBllStockWare.ExistsUniteField(strUniteField))
+            {
+                // A ware whose old quantity Update has reversed still counts as stored, because
+                // nothing has executed yet.
+                MyStockWare = MyBllStockWare.GetModelUniteField(strUniteField);
+            }
+            else
+            {
+                // The new ware starts with the received quantity, and its ID is remembered so
+                // that later rows for the same ware become updates.
+                MyStockWare = new MELSALIN.Model.StockWare
+                {
+                    ID = MyBllStockWare.GetMaxId(),
+                    WareID = MyModelDetail.WareID,
+                    WareName = MyModelDetail.WareName,
+                    Unit = MyModelDetail.Unit,
+                    Material = MyModelDetail.Material,
+                    Spec = MyModelDetail.Spec,
+                    ACount = MyModelDetail.SumCount,
+                    UniteField = strUniteField
+                };
+                MySQLList.Add(dalStockWare.SqlToTransactionAdd(MyStockWare));
+                HtTable.Add(MyStockWare.UniteField, MyStockWare.ID);
+                // Spaces out successive GetMaxId calls for new wares by 15 ms.
+                Thread.Sleep(15);
+                return;
+            }
+            // ACount is set to this row's SumCount alone, not added to the stock loaded by
+            // GetModelUniteField.
+            MyStockWare.ACount = MyModelDetail.SumCount;
+            MySQLList.Add(dalStockWare.SqlToTransactionUpdate(MyStockWare));
+        }
 
         /// <summary>
         /// 删除一条数据
@@ -596,6 +561,18 @@
         }
 
         /// <summary>
+        /// 由明细的名称、材质和规格得到配件的UniteField
+        /// </summary>
+        private static string GetUniteField(MELSALIN.Model.StockWareInDetail MyDetail)
+        {
+            // Joins the trimmed values with no separator, so "Pipe", "Copper" and "15mm" give
+            // "PipeCopper15mm". Stored wares are found by this text.
+            return MyDetail.WareName.ToString().Trim()
+                + MyDetail.Material.ToString().Trim()
+                + MyDetail.Spec.ToString().Trim();
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SafeSqlValue(string value)
